The connection tests only check one broken profile: a config with [Interface] but no [Peer]. Several other invalid or unusual inputs are untested. A config with only [Peer], an empty config and a whitespace-only config should all be refused, and the service should stay stopped. Section names in lower case should still connect, because the service's check ignores case. A refused profile sent while another profile is connected should not drop or replace that connection. The [Peer] test should also confirm that the message names [Interface], as its own comment says.

Today the only invalid profile in the connection tests is ConfigWithoutPeer. It sends "[Interface]\nPrivateKey = a\n" and checks three things: ConnectProfileAsync returns false, the error message contains "[Peer]", and the phase still reads "stopped" after RefreshServiceStateAsync. Its comment says the service answers ok false with a message naming both [Interface] and [Peer], but the test only checks half of that. I add an Assert.Contains for "[Interface]" next to the existing "[Peer]" check. This tightens the test without weakening anything.

The mirror case has no test at all: a config that has [Peer] but no [Interface]. The comment on AwgConfig says the service's awg check looks for both sections, so leaving out either one should be refused. Empty and whitespace-only configs are the extreme form of the same input. They are what an import of an empty file would produce, and they lack both sections. I cover all three in one xunit Theory with InlineData values: "[Peer]\nPublicKey = b\nEndpoint = vpn.example.invalid:51820\n", "" and "   \n". Fact is already in use, so Theory comes from the same namespace and needs no import.

For the Theory I assert less than the [Peer] test does. The result must be false, ErrorMessage must not be empty, and the phase must read "stopped" after a refresh. I don't pin the message text here. An empty config might be caught in the view model before it reaches the pipe, and then the message is probably worded differently from the service's. The test should fix the behaviour that matters, refusal with some visible error, and not which layer does the refusing. The later launch-at-sign-in test already uses Assert.NotEmpty(viewModel.ErrorMessage) in the same way.

The same AwgConfig comment says the check ignores case, and nothing tests that either. I add a second constant, LowerCaseAwgConfig, with the same body but "[interface]" and "[peer]" as section names. I also add a test that connects it under the name "lower-case" and expects ("connected", "lower-case") for Phase and ProfileName. I keep it as its own constant rather than calling ToLowerInvariant on AwgConfig. That call would also lower-case the keys, and the test would then depend on whether key matching ignores case, which is a separate question.

The last gap is a refused profile sent while a connection is up. The ConfigWithoutPeer comment says the exception is thrown before the service's state is replaced. So after home-router is connected with AwgConfig, sending the [Peer]-less profile should leave the service connected to home-router. A later refresh should still read ("connected", "home-router"). Without this test, a change that tears down the current tunnel before validating the new config would pass every existing check. The user would then lose a working connection because they picked a bad file. This assumes the view model sends the new profile without disconnecting first, which is probably the case because ConnectProfileAsync works from the stopped state in one call.

Concretely, take the input "[Peer]\nPublicKey = b\n..." with the service running. Today no test sends it. With the new Theory, I expect ConnectProfileAsync to return false, ErrorMessage to hold the service's text, and Phase to be "stopped". For the lower-case config, today nothing checks it. With the new test, I expect true and then Phase "connected" with ProfileName "lower-case".

Every new test follows the existing pattern. It starts ServiceStandIn with using, creates an AccountAgentClient with await using, and builds the view model through Harness.NewViewModel. Each test therefore gets its own service process and pipe, and none of them depends on the others' state. I leave the profile ids short and fixed, as ConfigWithoutPeer does with "x". The exception is the keep-the-connection test, which uses a Guid for the good profile, as the ImportedProfile test does.

The only new names are the private LowerCaseAwgConfig constant and the new public test methods, all inside the test class. None of the existing assertions, comments or helper calls change, except that the ConfigWithoutPeer test gains the extra [Interface] check its comment already promised.

@@ -16,6 +16,11 @@
     /// Contains both sections that the service's awg check looks for. The check ignores case.
     /// </summary>
     private const string AwgConfig = "[Interface]\nPrivateKey = a\nAddress = 10.1.2.3/32\n\n[Peer]\nPublicKey = b\nEndpoint = vpn.example.invalid:51820\n";
+
+    /// <summary>
+    /// The same config with lower-case section names, which the service's check must still accept.
+    /// </summary>
+    private const string LowerCaseAwgConfig = "[interface]\nPrivateKey = a\nAddress = 10.1.2.3/32\n\n[peer]\nPublicKey = b\nEndpoint = vpn.example.invalid:51820\n";
 
     [Fact]
     public async Task Start_ShowsAccountAndServiceState_OrThatTheServiceCannotBeReached()
@@ -79,6 +84,33 @@
     }
 
     [Fact]
+    public async Task LowerCaseSections_AreAccepted()
+    {
+        using var service = await ServiceStandIn.StartAsync();
+        await using var agent = new AccountAgentClient();
+        using var viewModel = Harness.NewViewModel(agent);
+
+        Assert.True(await viewModel.ConnectProfileAsync(new ImportedProfile("lower", "lower-case", LowerCaseAwgConfig, "awg")),
+            viewModel.ErrorMessage);
+        Assert.Equal(("connected", "lower-case"), (viewModel.Phase, viewModel.ProfileName));
+    }
+
+    [Fact]
+    public async Task RefusedProfile_LeavesTheCurrentConnectionInPlace()
+    {
+        using var service = await ServiceStandIn.StartAsync();
+        await using var agent = new AccountAgentClient();
+        using var viewModel = Harness.NewViewModel(agent);
+
+        Assert.True(await viewModel.ConnectProfileAsync(new ImportedProfile(Guid.NewGuid().ToString("N"), "home-router", AwgConfig, "awg")),
+            viewModel.ErrorMessage);
+        // The service refuses before replacing its state, so home-router stays connected.
+        Assert.False(await viewModel.ConnectProfileAsync(new ImportedProfile("x", "broken", "[Interface]\nPrivateKey = a\n", "awg")));
+        await viewModel.RefreshServiceStateAsync();
+        Assert.Equal(("connected", "home-router"), (viewModel.Phase, viewModel.ProfileName));
+    }
+
+    [Fact]
     public async Task ConfigWithoutPeer_IsRefusedWithTheServiceMessage()
     {
         using var service = await ServiceStandIn.StartAsync();
@@ -89,8 +121,25 @@
         // as ok false, with a message naming both [Interface] and [Peer].
         Assert.False(await viewModel.ConnectProfileAsync(new ImportedProfile("x", "broken", "[Interface]\nPrivateKey = a\n", "awg")));
         Assert.Contains("[Peer]", viewModel.ErrorMessage);
+        Assert.Contains("[Interface]", viewModel.ErrorMessage);
         // The exception is thrown before the service's state is replaced, so the state still reads
         // stopped.
+        await viewModel.RefreshServiceStateAsync();
+        Assert.Equal("stopped", viewModel.Phase);
+    }
+
+    [Theory]
+    [InlineData("[Peer]\nPublicKey = b\nEndpoint = vpn.example.invalid:51820\n")]
+    [InlineData("")]
+    [InlineData("   \n")]
+    public async Task ConfigWithoutInterface_OrEmpty_IsRefused(string config)
+    {
+        using var service = await ServiceStandIn.StartAsync();
+        await using var agent = new AccountAgentClient();
+        using var viewModel = Harness.NewViewModel(agent);
+
+        Assert.False(await viewModel.ConnectProfileAsync(new ImportedProfile("x", "broken", config, "awg")));
+        Assert.NotEmpty(viewModel.ErrorMessage);
         await viewModel.RefreshServiceStateAsync();
         Assert.Equal("stopped", viewModel.Phase);
     }
